Ending a subscription on the blackboard leaves things behind and sometimes does not really end it. A delegate removed by delegate keeps its tokens registered forever. Every key ever written keeps a subscriber list even when nobody listens. A subscriber that is unsubscribed while a change is being delivered, by an earlier callback or by another thread, is still called with that change.

Each subscription should be a distinct thing that ends cleanly however it is ended. An ended subscription must not be called afterwards, and no bookkeeping should remain for it. This matters for long-running services that subscribe and unsubscribe often.

Today a subscription exists only as a delegate sitting in a per-key list, plus a token in `unsubscribeMap` that maps to a closure `() => this.subscribers[key].Remove(action)`. Nothing ties that closure to one particular entry. It removes whichever occurrence of the delegate comes first. The token itself stays in the map until that same token is used.

The other way out, `Unsubscribe(BlackboardSubscriptionChanged<T> action)`, strips the delegate from every list with `RemoveAll`. It never touches `unsubscribeMap`, so every token handed out for that delegate stays mapped to a closure that will find nothing to remove. The blackboard wrapper uses exactly this path (`bb.Unsubscribe(action)`) after subscribing through `bb.Subscribe(a, action, true)`. Every subscribe-then-unsubscribe cycle done that way therefore leaves one dictionary entry, and one closure holding the delegate and the key, for the lifetime of the blackboard.

The per-key lists grow in a similar way. `EnsureKey` creates a list and nothing ever deletes one. Worse, `RetrieveSubs` calls `EnsureKey`, so every `SetValue` on a key that nobody has subscribed to adds an empty list for that key. A blackboard that is written with many distinct keys accumulates one empty list per key, forever.

The third gap is in delivery. A write copies the key's list under the lock and then invokes the copy without the lock. That is deliberate, and the copy is what lets callbacks unsubscribe safely. The cost is that the copy is stale the moment it is taken. Take subscribers A and B on key k, where A's callback calls `Unsubscribe(tokenB)`. Under the present lines, `SetValue(k, 1)` still calls B with Create(default, 1) after B has been removed, because B is in the copy. The same thing happens when another thread unsubscribes B after the copy was taken: its `Unsubscribe` returns, and B is called anyway.

I want a subscription to be a first-class record: a small private `Subscription` class holding the key, the delegate, the token it was issued under, and a volatile active flag. The lists in `subscribers` hold records rather than bare delegates, and `unsubscribeMap` maps each token to its record rather than to a closure. Ending a subscription, whichever way it is done, goes through one helper. That helper clears the flag, drops the token from the map, removes that exact record from the key's list by reference, and drops the list once it is empty. Both `Unsubscribe` overloads then share the same complete cleanup instead of each doing half of it.

`InvokeSub` checks the flag before calling each record's delegate. Because the flag is cleared under the lock, and a callback unsubscribing runs on the delivering thread itself, a subscription ended by an earlier callback in the same loop is reliably skipped. Across threads, the guarantee is that a subscriber whose ending completed before delivery reached it is skipped. A call that has already passed the check still runs, and I am not trying to make unsubscription wait for in-flight callbacks, which would reintroduce blocking under the lock. `Subscribe` applies the same check before its initial push, since another thread can end the new subscription between the lock release and the push.

There is an obvious alternative: keep the closures and just make `Unsubscribe(action)` search `unsubscribeMap` for closures that mention the delegate. That cannot work, because a closure does not expose what it captured. It would also still leave the first-match removal and the stale copies in place. Replacing the closure with a record is the smallest shape that fixes all three problems at once.

`RetrieveSubs` stops calling `EnsureKey`. When the key has no list it returns a fresh empty list, which keeps callers simple. Otherwise it copies as before. `EnsureKey` is then only reached from `Subscribe`, which immediately adds a record, so a list exists exactly while it has at least one record. The private `ActionSub` gets the same treatment through `RetrieveSubs`, so it compiles against the new types and no longer creates lists either.

Several things stay as they were. Values, `ContainsKey` (which reads only `values`), the `Equals` short-circuit in `SetValue`, and `SeedAndSubscribe`'s ordering, where the copy is taken before the nested `Subscribe` adds the new record, are unchanged apart from the element type of the list. The nested `Subscribe` still re-enters the monitor on the same thread.

There are behaviour differences a caller could notice, and I accept them because they follow from the request. First, with a delegate D subscribed twice to k and another delegate E between them, the list is [D, E, D] with tokens t1 and t2. Today `Unsubscribe(t2)` removes the first D and leaves [E, D], so the next write calls E before D. Afterwards it removes the record t2 was issued for, leaving [D, E].

Second, after `Unsubscribe(D)`, calling `Unsubscribe(t1, true)` today finds t1 in the map, runs a closure that removes nothing, and returns quietly. Afterwards t1 has been retired with its record, so the call throws the same `ArgumentOutOfRangeException` that any unknown token gets. With `throwOnMissing` false it is still silently ignored.

Third, the timing debug line still reports `subs.Count`, the size of the copy, which now can include skipped records. I am mending that comment rather than changing what is logged.

For the delegate-based removal I match with static `Equals(s.Action, action)`. That gives the same answer as today's `a.Equals(action)` for stored non-null delegates, and it does not throw if a null delegate was ever subscribed. I collect the matches into a list before removing, so no collection is modified while it is being enumerated. The header comment, the field comments, the `EnsureKey`, `InvokeSub` and `RetrieveSubs` comments, and the token overload's summary all describe the old closure and list behaviour, so they are updated to match.

Tests should pin down the following. After `Subscribe` then `Unsubscribe(action)`, the token is gone: throwing unsubscribe by token raises. After all subscribers of a key leave, the key has no list. `SetValue(k2, 5)` on an unsubscribed key creates no list; today it creates an empty one. Unsubscribing B from inside A's callback means B is not called for that write; today it is called. The [D, E, D] case leaves [D, E], so E is called after D. `SeedAndSubscribe` on an empty key still gives the earlier subscribers Create with the seed and does not push it to the new one.

@@ -1,10 +1,12 @@
 /*
  * Holds one value of type T per blackboard key and calls subscribed delegates when a key's value
  * is created, updated or deleted. Each write takes one lock to update the value dictionary and
- * copy the key's subscriber list. The lock is then released and the copy is invoked, so callbacks
- * may subscribe or unsubscribe without disturbing the loop. Subscribe hands back an UnsubscribeKey
- * mapped to a closure that removes that delegate, which Unsubscribe later runs, and
- * SeedAndSubscribe joins a first write with a subscription.
+ * copy the key's subscriptions. The lock is then released and the copy is invoked, so callbacks
+ * may subscribe or unsubscribe without disturbing the loop; a subscription ended after the copy
+ * was taken is skipped. Each Subscribe call makes its own subscription record and hands back an
+ * UnsubscribeKey mapped to it; ending a subscription by token or by delegate drops the record,
+ * its token and, once empty, the key's list. SeedAndSubscribe joins a first write with a
+ * subscription.
  */
 namespace Belrabex.Utilities.BlackBoard
 {
@@ -30,28 +32,68 @@
         private readonly Dictionary<BBKey, T> values = new Dictionary<BBKey, T>();
 
         /// <summary>
-        /// Per key, the delegates to call on change, in subscription order; a list may stay empty
-        /// after all its delegates leave.
-        /// </summary>
-        private readonly Dictionary<BBKey, List<BlackboardSubscriptionChanged<T>>> subscribers = new Dictionary<BBKey, List<BlackboardSubscriptionChanged<T>>>();
+        /// Per key, the subscriptions to call on change, in subscription order; a key's list is
+        /// dropped when its last subscription ends, and a key nobody subscribes to has none.
+        /// </summary>
+        private readonly Dictionary<BBKey, List<Subscription>> subscribers = new Dictionary<BBKey, List<Subscription>>();
 
         private readonly object threadsafelock = new object();
 
         /// <summary>
-        /// Maps each handed-out token to the closure that removes its delegate; the entry is
-        /// dropped once the token is used.
-        /// </summary>
-        private readonly Dictionary<UnsubscribeKey, Action> unsubscribeMap = new Dictionary<UnsubscribeKey, Action>();
+        /// Maps each handed-out token to its subscription; the entry is dropped when the
+        /// subscription ends, whether by token or by delegate.
+        /// </summary>
+        private readonly Dictionary<UnsubscribeKey, Subscription> unsubscribeMap = new Dictionary<UnsubscribeKey, Subscription>();
+
+        /// <summary>
+        /// One subscription of one delegate to one key. The record, not the delegate, is what a
+        /// token ends, so two subscriptions of the same delegate stay apart.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private volatile bool active = true;
+
+            public Subscription(BBKey key, BlackboardSubscriptionChanged<T> action, UnsubscribeKey token)
+            {
+                this.Key = key;
+                this.Action = action;
+                this.Token = token;
+            }
+
+            public BBKey Key { get; private set; }
+
+            public BlackboardSubscriptionChanged<T> Action { get; private set; }
+
+            public UnsubscribeKey Token { get; private set; }
+
+            /// <summary>
+            /// Cleared under the blackboard lock when the subscription ends; read without the lock
+            /// when a change is delivered.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return this.active; }
+            }
+
+            public void Deactivate()
+            {
+                this.active = false;
+            }
+        }
 
         public UnsubscribeKey Subscribe(BBKey key, BlackboardSubscriptionChanged<T> action, bool pushContainingKey = true)
         {
             bool pushActionValue;
             T currentValue = default(T);
-            UnsubscribeKey unsubscribeKey;
+            Subscription subscription;
             lock (this.threadsafelock)
             {
                 this.EnsureKey(key);
-                this.subscribers[key].Add(action);
+                // Each call gets its own record and token, so a delegate subscribed twice to one key
+                // holds two records and each token ends exactly its own.
+                subscription = new Subscription(key, action, new UnsubscribeKey());
+                this.subscribers[key].Add(subscription);
+                this.unsubscribeMap[subscription.Token] = subscription;
                 if (pushContainingKey && this.values.ContainsKey(key))
                 {
                     pushActionValue = true;
@@ -61,39 +103,55 @@
                 {
                     pushActionValue = false;
                 }
-
-                unsubscribeKey = new UnsubscribeKey();
-                // The closure removes only the first matching entry, so a delegate subscribed
-                // twice to one key needs both tokens to leave fully.
-                this.unsubscribeMap[unsubscribeKey] = () => this.subscribers[key].Remove(action);
-            }
-
-            if (pushActionValue)
+            }
+
+            if (pushActionValue && subscription.IsActive)
             {
                 // Invoked after the lock is released so a slow callback does not block other
                 // threads using the blackboard; the value pushed is the one read under the lock.
+                // Nothing is pushed if another thread ended the subscription in between.
                 action(ChangeType.Create, default(T), currentValue);
             }
 
-            return unsubscribeKey;
+            return subscription.Token;
         }
 
         /// <summary>
         /// Callers hold the lock; an existing list is never replaced, so present subscribers are
-        /// kept.
+        /// kept. Only Subscribe calls this, right before adding a record, so no list stays empty.
         /// </summary>
         private void EnsureKey(BBKey a)
         {
             if (!this.subscribers.ContainsKey(a))
             {
-                this.subscribers[a] = new List<BlackboardSubscriptionChanged<T>>();
+                this.subscribers[a] = new List<Subscription>();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Marks the subscription ended so copies already taken skip it,
+        /// retires its token, removes this exact record from its key's list and drops the list
+        /// once it is empty.
+        /// </summary>
+        private void RemoveSubscription(Subscription subscription)
+        {
+            subscription.Deactivate();
+            this.unsubscribeMap.Remove(subscription.Token);
+            List<Subscription> list;
+            if (this.subscribers.TryGetValue(subscription.Key, out list))
+            {
+                list.Remove(subscription);
+                if (list.Count == 0)
+                {
+                    this.subscribers.Remove(subscription.Key);
+                }
             }
         }
 
         public void RemoveValue(BBKey key)
         {
             T value;
-            List<BlackboardSubscriptionChanged<T>> subs;
+            List<Subscription> subs;
             lock (this.threadsafelock)
             {
                 // Throws KeyNotFoundException when the key holds no value, before anything is
@@ -109,19 +167,24 @@
 
         /// <summary>
         /// Calls each delegate in order on the calling thread; if one throws, the later ones and
-        /// the timing log are skipped.
-        /// </summary>
-        private void InvokeSub(BBKey a, ChangeType t, T old, T value, List<BlackboardSubscriptionChanged<T>> subs)
+        /// the timing log are skipped. Subscriptions ended since the copy was taken are skipped.
+        /// </summary>
+        private void InvokeSub(BBKey a, ChangeType t, T old, T value, List<Subscription> subs)
         {
             var stopWatch = Stopwatch.StartNew();
             foreach (var sub in subs)
             {
-                sub(t, old, value);
+                // A subscription ended after the copy was taken, by an earlier callback or another
+                // thread, is not handed a change it no longer wants.
+                if (sub.IsActive)
+                {
+                    sub.Action(t, old, value);
+                }
             }
 
             stopWatch.Stop();
             // The timing line is logged only when the timing debug flag is set; it reports the
-            // number of subscribers just invoked.
+            // number of subscriptions in the copy taken at the write, skipped ones included.
             DebugFlagsCtrl.AssumeSet(
                 Registry.TimingDebugKey, 
                 () =>
@@ -130,12 +193,16 @@
                 });
         }
 
-        private List<BlackboardSubscriptionChanged<T>> RetrieveSubs(BBKey a)
-        {
-            // Must run under the lock; a key with no subscribers yields an empty copy and gains an
-            // empty list.
-            this.EnsureKey(a);
-            List<BlackboardSubscriptionChanged<T>> subList = this.subscribers[a];
+        private List<Subscription> RetrieveSubs(BBKey a)
+        {
+            // Must run under the lock; a key with no subscribers yields an empty copy and is not
+            // given a list of its own.
+            List<Subscription> subList;
+            if (!this.subscribers.TryGetValue(a, out subList))
+            {
+                return new List<Subscription>();
+            }
+
             return subList.ToList(); // created a copy so delegates can unsubscribe
         }
 
@@ -145,7 +212,7 @@
             
             T oldValue = default(T);
             bool invokeAction = true;
-            List<BlackboardSubscriptionChanged<T>> subs;
+            List<Subscription> subs;
             lock (this.threadsafelock)
             {
                 if (this.values.ContainsKey(key))
@@ -179,7 +246,7 @@
         {
             T value = seed;
             bool doSetValue = false;
-            List<BlackboardSubscriptionChanged<T>> subs = null;
+            List<Subscription> subs = null;
             UnsubscribeKey unsubscribeKey = null;
             lock (this.threadsafelock)
             {
@@ -216,17 +283,18 @@
         }
 
         /// <summary>
-        /// A token used twice or never issued is ignored unless throwOnMissing is set, in which
-        /// case an ArgumentOutOfRangeException names it.
+        /// A token used twice, never issued, or retired when its delegate was unsubscribed is
+        /// ignored unless throwOnMissing is set, in which case an ArgumentOutOfRangeException
+        /// names it.
         /// </summary>
         public override void Unsubscribe(UnsubscribeKey unsub, bool throwOnMissing = false)
         {
             lock (this.threadsafelock)
             {
-                if (this.unsubscribeMap.ContainsKey(unsub))
-                {
-                    this.unsubscribeMap[unsub]();
-                    this.unsubscribeMap.Remove(unsub);
+                Subscription subscription;
+                if (this.unsubscribeMap.TryGetValue(unsub, out subscription))
+                {
+                    this.RemoveSubscription(subscription);
                 }
                 else
                 {
@@ -248,23 +316,23 @@
         {
             lock (this.threadsafelock)
             {
-                // Removes every occurrence of the delegate from every key; its tokens stay in
-                // unsubscribeMap, and running one later finds nothing to remove.
-                foreach (var b in this.subscribers.Select(kv => new { K = kv.Key, V = kv.Value }).ToList().Where(b => b.V.Contains(action)))
-                {
-                    this.subscribers[b.K].RemoveAll(a => a.Equals(action));
+                // Ends every subscription of the delegate on every key and retires their tokens
+                // with them, so a token used later counts as missing. The matches are collected
+                // first because ending them changes the lists.
+                var matches = this.subscribers.Values.SelectMany(list => list).Where(s => Equals(s.Action, action)).ToList();
+                foreach (var subscription in matches)
+                {
+                    this.RemoveSubscription(subscription);
                 }
             }
         }
 
         private void ActionSub(BBKey a, ChangeType t, T old, T value)
         {
-            List<BlackboardSubscriptionChanged<T>> subs;
-            lock (this.threadsafelock)
-            {
-                this.EnsureKey(a);
-                List<BlackboardSubscriptionChanged<T>> subList = this.subscribers[a];
-                subs = subList.ToList(); // created a copy so delegates can unsubscribe
+            List<Subscription> subs;
+            lock (this.threadsafelock)
+            {
+                subs = this.RetrieveSubs(a);
             }
 
             this.InvokeSub(a, t, old, value, subs);
